The comments on this server service contradict and repeat each other. The class and constructor summaries promise a cache service, while a comment in the constructor says there is no cache. Several methods describe themselves once in their remarks and again inside the body, often with the more useful half hidden in the body where callers never see it. The deprecated full-credentials login also repeats the administrator login's forward on its own. Please have each fact and each forward stated once, with the documentation true and complete for callers. What reaches the back end must not change.

The class summary says "Server proxy implementation with cache service", and the constructor summary says the same at more length. The first comment in the constructor body then says "There is no cache here" and that every method passes straight through. Someone reading only the summaries, which is what an editor tooltip shows, would expect cached results. The body comment is the accurate one, since all the constructor does is store the service it is given. The summaries should carry that statement, and then the body has nothing left to correct.

The same split runs through the methods. LoginWithTicket says in its remarks that a ticket can be used only once, then says so again in the body and adds there that a second login with the same ticket is expected to fail. CreateTicket's remarks say only "Create a ticket", while the body explains that the returned string is what LoginWithTicket needs. GetServerTime keeps the point about the local clock in its body. In each case the caller gets the thinner half, and a maintainer has two texts to keep in step.

LoginWithFullCredentials has a duplicate in code as well. It is deprecated in favour of LoginAsDatabasesAdministrator, yet it calls that method on the back end directly and needs a two-line comment to explain why the names differ. Calling this class's own LoginAsDatabasesAdministrator makes the relation plain: the old name is an alias for the new one. If the administrator login ever needs an extra step here, the alias picks it up without anyone having to remember it.

That redirection relies on LoginAsDatabasesAdministrator in this class handing its argument to the back end unchanged. It probably does, because the constructor comment says every method passes straight through, but I should confirm it before relying on it. With an MLogin instance A, the present code makes one back-end call, LoginAsDatabasesAdministrator(A). After the change, LoginWithFullCredentials(A) calls the method on this class, which makes that same single call with the same A. An exception from the back end still reaches the caller because nothing here catches it; only the stack trace gains a frame.

LoginFromTrustee is also deprecated, and its remarks point to the ticket login, so it is tempting to treat it the same way. I leave its forward alone. It has its own back-end operation, and its replacement needs a ticket rather than the same login data, so redirecting it would change what the server is asked to do. Only its documentation changes: the body comment restating the forward goes. For both deprecated methods I replace the lower-case names inside code tags with see references, which match the real method names and can be checked when documentation is built.

I considered simply deleting the body comments, since many restate the call beneath them. That would lose facts worth keeping, such as TestLoginWithFullCredentials taking a different data type from the login methods, or a password reset leaving nothing behind in this class. So I fold whatever the remarks lack into the remarks and drop only the repetition. I also considered a shared helper for the forwards, but each is already a single call, and wrapping it would add indirection without removing anything.

Apart from the redirected login, no executable line changes. Logging in twice with the same ticket T sends T to the back end both times, now as before; this class still does not remember used tickets, and the remarks still describe the second failure as expected rather than enforced here. Signatures, parameter names and return types stay as they are, so callers compile unchanged.

A test should pin down the one code path that moves. With a substitute IServerService, calling LoginWithFullCredentials should produce exactly one LoginAsDatabasesAdministrator call carrying the same MLogin instance, and no call to the back end's LoginWithFullCredentials. A second case could have the substitute throw and check that the same exception comes out. The rest is documentation, best checked by reading it against the calls and by building with documentation output on, so that the new references resolve.

@@ -8,7 +8,8 @@
 namespace TorroVan.Services.Cache
 {
     /// <summary>
-    /// Server proxy implementation with cache service.
+    /// Server proxy implementation that passes every call straight through to the back-end server
+    /// service. Nothing is cached here.
     /// </summary>
     public class PresentationServerService : IServerService
     {
@@ -19,41 +20,36 @@
         
         
         /// <summary>
-        /// Constructs a new <see cref="PresentationServerService"/> being the actual proxy implementation with the cache service.
+        /// Constructs a new <see cref="PresentationServerService"/> that forwards to the given back-end server service.
         /// </summary>
         public PresentationServerService(IServerService serverService)
         {
-            // There is no cache here. Every method passes straight through to the back-end server
-            // service.
             this.serverService = serverService;
         }
         
         /// <remarks>
-        /// This method is deprecated. Use <code>loginAsDatabasesAdministrator</code> instead.
+        /// This method is deprecated. Use <see cref="LoginAsDatabasesAdministrator"/> instead, which it
+        /// calls. The back-end method of the same name is not used.
         /// </remarks>
         public void LoginWithFullCredentials(MLogin tmpparamlogin)
         {
-            // This forwards to the back end's LoginAsDatabasesAdministrator, not to a back-end
-            // method of the same name.
-            this.serverService.LoginAsDatabasesAdministrator(tmpparamlogin);
+            this.LoginAsDatabasesAdministrator(tmpparamlogin);
         }
         
         /// <remarks>
-        /// This method is deprecated. Use <code>loginWithTicket</code> and pass it a ticket.
+        /// This method is deprecated. Use <see cref="LoginWithTicket"/> and pass it a ticket.
         /// </remarks>
         public void LoginFromTrustee(MLogin tmpparamlogin)
         {
-            // LoginFromTrustee is forwarded unchanged to the back end.
             this.serverService.LoginFromTrustee(tmpparamlogin);
         }
         
         /// <remarks>
-        /// Authentifies the current user via the provided ticket. Note that a ticket can be used only once.
+        /// Authenticates the current user via the provided ticket. A ticket can be used only once, so a
+        /// second login with the same ticket is expected to fail.
         /// </remarks>
         public void LoginWithTicket(MLogin tmpparamticket)
         {
-            // A ticket can be used only once, so a second login with the same ticket is expected
-            // to fail.
             this.serverService.LoginWithTicket(tmpparamticket);
         }
         
@@ -65,20 +61,19 @@
             this.serverService.LoginAsDatabasesAdministrator(tmpparamlogin);
         }
         /// <remarks>
-        /// Closes the current user session.
+        /// Closes the current user session on the back end.
         /// </remarks>
         public void Logout()
         {
-            // Logout ends the current session on the back end.
             this.serverService.Logout();
         }
         
         /// <remarks>
-        /// Resets the password and sends an email with a temporary password to the user.
+        /// Resets the password and sends an email with a temporary password to the user. Both happen on
+        /// the back end, and nothing is kept here.
         /// </remarks>
         public void ResetAndSendPassword(MPasswordReset tmpparamreset)
         {
-            // The reset and the email both happen on the back end. Nothing is kept here.
             this.serverService.ResetAndSendPassword(tmpparamreset);
         }
         
@@ -91,21 +86,19 @@
         }
         
         /// <remarks>
-        /// Create a ticket
+        /// Creates a ticket. The returned string is the ticket to pass to <see cref="LoginWithTicket"/>.
         /// </remarks>
         public MString CreateTicket(MTicketCreateData tmpparamcreateDate)
         {
-            // The returned string is the ticket to pass to LoginWithTicket.
             return this.serverService.CreateTicket(tmpparamcreateDate);
         }
         
         /// <remarks>
-        /// Test access to database with database credentials.
+        /// Only tests access to the database with the given database credentials. Takes a different data
+        /// type from the login methods.
         /// </remarks>
         public void TestLoginWithFullCredentials(MServerLoginData data)
         {
-            // TestLoginWithFullCredentials only checks database access with the given data. It
-            // takes a different data type from the login methods.
             this.serverService.TestLoginWithFullCredentials(data);
         }
         
@@ -126,20 +119,18 @@
         }
         
         /// <remarks>
-        /// Returns the server timestamp
+        /// Returns the server timestamp, which comes from the server and not from the local clock.
         /// </remarks>
         public MDate GetServerTime()
         {
-            // The time comes from the server, not from the local clock.
             return this.serverService.GetServerTime();
         }
         
         /// <remarks>
-        /// Login with token.
+        /// Logs in with the given token and returns the back end's login result.
         /// </remarks>
         public MLogin LoginWithToken(MLogin token_)
         {
-            // LoginWithToken returns the back end's login result to the caller.
             return this.serverService.LoginWithToken(token_);
         }
     }
